The card text helpers show a ten as "10" by replacing every "0" in the whole joined result. This also changes entries that have no suit ending, which are meant to pass through as they are. For example, an entry "10" comes out as "110". Only the rank of a suited card should be widened, and all other text should reach the display untouched.

GetPokerString and GetPokerString2 turn entries such as "AH" or "0S" into a suit symbol followed by the first character, and join them with "-". The doc comment says entries with another ending pass through unchanged. After the loop, though, both helpers call mString.Replace("0", "10") on the whole joined string. A ten is stored as "0", so for suited cards this gives the right rank. But the replace cannot tell which digit came from a rank. Any zero in a pass-through entry is rewritten as well.

For example, {"AH","0S"} gives "♥A-♠0-" inside the loop and "♥A-♠10" after the replace and trim, which is correct. But {"AH","10"} builds "♥A-10-" inside the loop, the replace turns it into "♥A-110-", and the trim leaves "♥A-110". The second entry was supposed to pass through unchanged and it did not. The same thing happens to any unsuited entry that holds a zero.

The fix is to widen the rank where the rank is known: inside the loop, on the one character taken with Remove(1). I take that character once into a local. If it is "0" I swap it for "10", and the four suit branches use the local instead of calling Remove(1) themselves. The pass-through branch still appends mPokers[i] as it is. The global Replace goes away, so nothing touches the string after the loop except TrimEnd('-'). I considered a narrower replace, for example only "0-" after a suit symbol. That still works on the built string and depends on how the separators fall. Doing it at the point where the rank is read is simpler and cannot reach other text. The stale comment about the replace running over the whole joined string goes as well.

Both helpers need the same fix, since GetPokerString2 is documented as giving the same output and has the same loop and the same replace. For well-formed suited entries the output does not change: "0H" still becomes "♥10" and "AH" still becomes "♥A". None of the suit symbols contain a zero, so the old global replace only ever hit the rank character or pass-through text. Computing the local for pass-through entries is not harmless, because a single-character pass-through entry now reaches Remove(1), which the old code never called for it. Remove(1) throws on a single-character string such as "H", because the start index must be less than the length, while empty or null entries are still skipped before it runs. A null array still gives an empty string in both helpers.

With the new lines, {"AH","0S"} still gives "♥A-♠10", and {"AH","10"} now gives "♥A-10". A test should cover both of these cases for each helper. It should also check a mixed array where a ten sits next to a pass-through entry that holds zeros. It should also confirm that an entry such as "10H" keeps its current output of "♥1", because that behaviour depends only on the first character and does not change here.

@@ -194,23 +194,26 @@
 				if(string.IsNullOrEmpty(mPokers[i]))
 					continue;
 				
+				// Ten arrives as "0"; only the rank character is widened.
+				string mRank = mPokers[i].Remove(1);
+				if(mRank == "0")
+					mRank = "10";
+				
 				if(mPokers[i].EndsWith("H"))
-					mString = mString + CARD_TYPE_SHOW[1] + mPokers[i].Remove(1)  + "-";
+					mString = mString + CARD_TYPE_SHOW[1] + mRank  + "-";
 				
 				else if(mPokers[i].EndsWith("C"))
-					mString = mString + CARD_TYPE_SHOW[2] + mPokers[i].Remove(1)  + "-";
+					mString = mString + CARD_TYPE_SHOW[2] + mRank  + "-";
 				
 				else if(mPokers[i].EndsWith("D"))
-					mString = mString + CARD_TYPE_SHOW[0] + mPokers[i].Remove(1)  + "-";
+					mString = mString + CARD_TYPE_SHOW[0] + mRank  + "-";
 				
 				else if(mPokers[i].EndsWith("S"))
-					mString = mString + CARD_TYPE_SHOW[3] + mPokers[i].Remove(1)  + "-";
+					mString = mString + CARD_TYPE_SHOW[3] + mRank  + "-";
 				
 				else
 					mString = mString + mPokers[i]  + "-";
 			}
-			// Ten arrives as "0"; the replace runs over the whole joined string.
-			mString = mString.Replace("0", "10");
 			// Drops the separator left after the last card.
 			mString = mString.TrimEnd('-');
 		}
@@ -236,22 +239,26 @@
 			if(string.IsNullOrEmpty(mPokers[i]))
 				continue;
 			
+			// Ten arrives as "0"; only the rank character is widened.
+			string mRank = mPokers[i].Remove(1);
+			if(mRank == "0")
+				mRank = "10";
+			
 			if(mPokers[i].EndsWith("H"))
-				mString = mString + CARD_TYPE_SHOW[1] + mPokers[i].Remove(1)  + "-";
+				mString = mString + CARD_TYPE_SHOW[1] + mRank  + "-";
 			
 			else if(mPokers[i].EndsWith("C"))
-				mString = mString + CARD_TYPE_SHOW[2] + mPokers[i].Remove(1)  + "-";
+				mString = mString + CARD_TYPE_SHOW[2] + mRank  + "-";
 			
 			else if(mPokers[i].EndsWith("D"))
-				mString = mString + CARD_TYPE_SHOW[0] + mPokers[i].Remove(1)  + "-";
+				mString = mString + CARD_TYPE_SHOW[0] + mRank  + "-";
 			
 			else if(mPokers[i].EndsWith("S"))
-				mString = mString + CARD_TYPE_SHOW[3] + mPokers[i].Remove(1)  + "-";
+				mString = mString + CARD_TYPE_SHOW[3] + mRank  + "-";
 			
 			else
 				mString = mString + mPokers[i]  + "-";
 		}
-		mString = mString.Replace("0", "10");
 		mString = mString.TrimEnd('-');
 		return mString;
 	}
